The refund-sorting test only shows that turning the sorting option on brings an awaited line back. It never shows that the option belongs to the order's own shop. A procedure that honoured the option from any shop would still pass. The summed-stock path through a customer list is only checked with the option already on, so a version that forgot the refund filter there would also pass. The tests should prove both points: the option is read per shop, and refunded or awaited lines drop out of summed results the same way.

Today the refund test works with a single order, R1, which belongs to shop K1. It inserts three lines: S with status SUCCESS, M with WAIT_SELLER_AGREE and L with NULL. It then checks that only L survives, with Quantity 30 (C1's S3) and PuQuantity 3. Next it inserts the KS2_RefundGoodsCanSorting option for K1 and checks that M comes back at 20. Last, with the option still on, it passes the customer list C1, C2 and checks that L sums to 330 and M to 220.

Two things go unproven. There is only one shop, and the option is only ever set for it. A stored procedure that looked for the option without joining through the order's shop would give exactly the same results. Take one that enables sorting as soon as any KS2_Options row has that key. It would pass, yet every shop's awaited refunds would be sorted once one shop opted in. The comment "The option on K1 lets the line awaiting the seller be sorted" states the per-shop intent, but no line tests it.

The second gap is that the customer-list call runs only after the option is on. A procedure that applied the refund filter in its single-shop branch but not in the summed branch would still produce "L|330|3", "M|220|2" at that point. The SUCCESS line for S is the only thing that would expose it. Nothing checks the awaited line being dropped from the summed path while sorting is off.

To test the shop scoping I need a second order in another shop. I'd rather not mutate R1's shop mid-test, so the constructor's KS2_RetailOrder insert gains ('R2','K2',1), mirroring R1's shape. R2 does nothing in the other tests, since they query by R1 only. In the refund test, R2 gets two lines of G1 BLUE: S with quantity 4 awaiting the seller, and M with quantity 5 already refunded with SUCCESS. Using BLUE makes R2's rows distinct from R1's when both orders are asked for together.

The new sequence runs like this. After the existing default check for R1, the same R1 query with customers C1, C2 must give only "L|330|3", which pins the refund filter on the summed path. Then the option is set for K2 only. R1 must still give just "L|30|3", and R2 must give "BLUE|S|40|4". That is C1's BLUE S1 stock of 40, with the SUCCESS line left out even though sorting is on. After that the existing K1 option and its assertions follow unchanged.

At the end, with both shops sorting, I query R1 and R2 together against the customer list. The expected rows are "BLUE|S|40|4", "RED|L|330|3" and "RED|M|220|2". C2 holds no BLUE stock, so BLUE S stays 40. Including ColorID in the compared columns keeps R1's RED lines and R2's BLUE lines apart, and the ordering the Rows helper applies puts BLUE first.

As an example of what changes, consider the R1 query right after the K2 option is inserted. A correct procedure gives "L|30|3". One that reads the option globally gives "L|30|3", "M|20|2", and the new assertion fails. The summed check with the option off distinguishes the same way: a correct procedure yields "L|330|3", while a summed branch missing the filter yields S at 110 (C1 and C2's S1, 10 + 100), M at 220 and L at 330.

The constructor change is additive and affects no other test. No existing assertion is loosened or removed. The existing comment about the K1 option stays true, and the new comments describe the K2 step and the final combined check, so no comment is left false.

@@ -16,7 +16,7 @@
                 + " INSERT INTO SizeGroupDetail VALUES ('SG',1,'S'),('SG',2,'M'),('SG',3,'L')"
                 + " INSERT INTO Stock (StockID,Goods_No,ColorID,Long,S1,S2,S3) VALUES ('W1','G1','RED','',1,2,3),('W1','G1','BLUE','',4,5,6),"
                 + "('W1','G2','RED','',7,8,9),('C1','G1','RED','',10,20,30),('C1','G1','BLUE','',40,50,60),('C2','G1','RED','',100,200,300)"
-                + " INSERT INTO KS2_RetailOrder VALUES ('R1','K1',1)");
+                + " INSERT INTO KS2_RetailOrder VALUES ('R1','K1',1),('R2','K2',1)");
         }
 
         private static string[] Rows(DataTable table, params string[] columns)
@@ -68,11 +68,20 @@
         [Fact]
         public void RefundedLinesAreLeftOutAndAwaitedOnesOnlyWhenTheShopSortsThem()
         {
-            Execute("INSERT INTO KS2_RetailOrderGoods VALUES ('R1','G1','RED','S','',1,'SUCCESS'),('R1','G1','RED','M','',2,'WAIT_SELLER_AGREE'),('R1','G1','RED','L','',3,NULL)");
+            Execute("INSERT INTO KS2_RetailOrderGoods VALUES ('R1','G1','RED','S','',1,'SUCCESS'),('R1','G1','RED','M','',2,'WAIT_SELLER_AGREE'),('R1','G1','RED','L','',3,NULL),"
+                + "('R2','G1','BLUE','S','',4,'WAIT_SELLER_AGREE'),('R2','G1','BLUE','M','',5,'SUCCESS')");
 
             // The SUCCESS line is always left out, and the WAIT_SELLER_AGREE line is left out by
             // default.
             Assert.Equal(new[] { "L|30|3" }, Rows(KS2_Commons.GetCustomerUsableStock("C1", Table("RetailOrderID", "R1"), null).Tables[0], "Size", "Quantity", "PuQuantity"));
+            // The same lines are left out when stock is summed over a customer list: L = 30 + 300 = 330.
+            Assert.Equal(new[] { "L|330|3" }, Rows(KS2_Commons.GetCustomerUsableStock("C1", Table("RetailOrderID", "R1"), Table("Customer_ID", "C1", "C2")).Tables[0], "Size", "Quantity", "PuQuantity"));
+
+            // The option belongs to a shop: set on K2, it lets R2's awaiting line be sorted but
+            // leaves R1, an order of K1, as it was. R2's SUCCESS line stays out all the same.
+            Execute("INSERT INTO KS2_Options VALUES ('K2','KS2_RefundGoodsCanSorting','1')");
+            Assert.Equal(new[] { "L|30|3" }, Rows(KS2_Commons.GetCustomerUsableStock("C1", Table("RetailOrderID", "R1"), null).Tables[0], "Size", "Quantity", "PuQuantity"));
+            Assert.Equal(new[] { "BLUE|S|40|4" }, Rows(KS2_Commons.GetCustomerUsableStock("C1", Table("RetailOrderID", "R2"), null).Tables[0], "ColorID", "Size", "Quantity", "PuQuantity"));
 
             Execute("INSERT INTO KS2_Options VALUES ('K1','KS2_RefundGoodsCanSorting','1')");
             // The option on K1 lets the line awaiting the seller be sorted, so M comes back.
@@ -82,6 +91,10 @@
             // With a customer list, stock is summed over the listed shops: L = 30 + 300 = 330, M =
             // 20 + 200 = 220.
             Assert.Equal(new[] { "L|330|3", "M|220|2" }, Rows(KS2_Commons.GetCustomerUsableStock("C1", Table("RetailOrderID", "R1"), customers).Tables[0], "Size", "Quantity", "PuQuantity"));
+
+            // With both shops sorting and both orders asked for, each order keeps its own lines;
+            // C2 holds no BLUE stock, so BLUE S stays at C1's 40.
+            Assert.Equal(new[] { "BLUE|S|40|4", "RED|L|330|3", "RED|M|220|2" }, Rows(KS2_Commons.GetCustomerUsableStock("C1", Table("RetailOrderID", "R1", "R2"), customers).Tables[0], "ColorID", "Size", "Quantity", "PuQuantity"));
         }
     }
 }
